Adding reference numbers gets slower with every number, and the shared database lock is held the whole time. AddReferenceNumbers sends two separate statements per number while it holds FM.ReferenceNumberLock, so a large refill keeps everyone else who needs the pool waiting. It also reads the caller's sequence twice inside the lock, so a lazily produced sequence can delete one set of numbers and store another.

Make large additions need far fewer database calls, and read the input exactly once, before connecting. Which numbers end up with which owner, and the all-or-nothing commit, must stay the same.

AddReferenceNumbers does its work in two loops inside the locked transaction. The first runs a delete for each distinct, non-null number, and the second runs an insert for each of them. Both loops call ExecuteNonQuery once per number, so the number of database calls is twice the number of distinct values, and every one of those calls is made with the lock already granted.

That matters because of what the lock covers. The comment in GetLock says the name FM.ReferenceNumberLock is shared by all three public methods, and that this is what serializes them. A caller who only wants to take or count a number therefore waits for the whole refill to finish, and most of that wait is probably network latency between tiny statements, not work the server has to do.

The second weakness is in how the input is read. Each loop evaluates referenceNumbers.Distinct().Where(x => x != null) again, so the caller's sequence is enumerated twice. A list gives the same answer both times. A lazy sequence that produces fresh values on each pass does not: the deletes cover the first set and the inserts store the second, so the step that moves a number away from its earlier owner no longer matches what is stored.

Even when a lazy sequence is stable, its cost is paid under the lock. If the caller builds the numbers from a slow source, that source is read twice while other callers wait. Both problems have the same remedy at the front of the method: walk the input once, before GetConnection is called, and keep the filtered values in memory for the two steps that need them.

For the database side I want statements that carry many numbers each. The delete becomes a single command with an in list, and the insert becomes a single command with several rows in its values clause. Both are ordinary SQL Server syntax, and they need nothing beyond the SqlCommand and parameter calls the class already uses. Every value still travels as an NVarChar parameter of size 20, and only the generated parameter names go into the command text.

One statement cannot carry an unlimited number of values. SQL Server allows at most 2100 parameters in a command and at most 1000 rows in a values list of an insert. I settle on 500 numbers per statement, which makes 501 parameters for a full insert once the owner is included. That is well below both limits, and going closer to them would save few further calls.

I consider SqlBulkCopy for the inserts, since it lives in the same namespace. It would handle only half of the job, because the numbers still have to be deleted from their earlier owners first, and it brings its own options for constraints and triggers that I would have to match to today's behaviour. A table-valued parameter would serve both steps, but it needs a type created in the database, which is too much for a change that belongs in this class alone.

The order of the steps has to survive. Today all deletes finish before the first insert starts, and I keep that by looping over the batches twice instead of deleting and inserting one batch at a time. The difference is real: Distinct compares strings exactly, while the database may use a collation that ignores case. If "A1" and "a1" landed in different batches, a later delete could then remove a row that an earlier batch had just inserted.

A small input shows that the result holds. For {"A1", "A1", null, "B2"} the present loops run a delete for "A1" and one for "B2", then an insert for each, four calls in all. With batching there is one list holding "A1" and "B2", one delete with @Value0 and @Value1 in its in list, and one insert with two rows that share @OwnerHerId. The same two rows end up with the owner after two calls.

The gain shows with a larger input. For 1200 distinct numbers the present code makes 1200 deletes and 1200 inserts, 2400 calls under the lock. Split by 500 the same numbers form batches of 500, 500 and 200, which means three deletes and three inserts. The server still touches as many rows, but 2394 round trips disappear from the time during which other callers are held up.

At the other end, an empty sequence, or one holding only nulls, produces no batches. Neither loop then runs, so no malformed statement with an empty list can be built, and the method still takes the lock and commits as it does now. A null sequence still fails with the ArgumentNullException that Distinct throws, only now before a connection is opened. An exception raised by the caller's own sequence likewise surfaces earlier, when there is nothing to roll back.

Atomicity does not depend on how many statements there are. Every batch runs on the same connection and transaction, and the single commit comes after the last insert. If the third insert fails, the exception leaves the method before the commit, and disposing the transaction undoes the earlier batches along with the deletes. A trigger on the table would fire once per statement instead of once per row; there is probably none, but that should be checked against the schema.

There is a modest cost on the server. The command text now depends on the size of the batch, so a last batch of unusual length can get its own cached plan, where today a single text serves every number. I accept that, because refills are probably rare compared with takes. Padding the last batch with repeated values would work for the delete but not for the insert, so it would only complicate things. The new commands sit in using blocks, so each one is released as soon as its batch is sent.

Tests should pin the stored rows first: duplicates and nulls dropped, a number owned by someone else moved to the new owner, and an empty input leaving the table alone. Sizes of 500, 501 and 1200 cover the batch boundary, with the count for the owner matching the input each time. One more case should pass a sequence that counts its enumerations and returns different values on each pass, and check that it is read once and that exactly the values from that pass are stored.

@@ -5,6 +5,8 @@
  * counts them. Each method opens its own connection and transaction and loops until the named
  * database lock "FM.ReferenceNumberLock" is granted inside that transaction. Its work is committed
  * at the end, so callers of these methods are serialized against one another.
+ * AddReferenceNumbers reads its input before it connects and sends it in batches, which keeps
+ * the time it holds that lock short.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class ReferenceNumberRepository : IReferenceNumberRepository
     {
+        // How many numbers one statement carries. SQL Server accepts at most 2100 parameters per
+        // command and 1000 rows per values list, and this stays below both.
+        private const int BatchSize = 500;
+
         private readonly IDatabaseConfiguration databaseConfiguration;
         private readonly IProvideSqlConnection sqlConnection;
         private readonly IDbLocker dbLocker;
@@ -80,6 +86,10 @@
 
         public void AddReferenceNumbers(IEnumerable<string> referenceNumbers, string ownerHerId)
         {
+            // Duplicates and nulls are dropped, so {"A1", "A1", null, "B2"} gives one batch with
+            // "A1" and "B2". The sequence is enumerated only here, before the lock is taken.
+            var batches = SplitIntoBatches(referenceNumbers.Distinct().Where(x => x != null));
+
             using (var conn = GetConnection())
             {
                 using (var tx = conn.BeginTransaction())
@@ -92,27 +102,16 @@
                             hasLock = true;
                             // Each incoming number is first deleted from every owner, so a number
                             // already in the table moves to this owner instead of being stored
-                            // twice.
-                            var deleteCommand = new SqlCommand("delete from ReferenceNumbers where ReferenceNumber=@Value", conn, tx);
-                            var deleteValueParameter = deleteCommand.Parameters.Add("@Value", SqlDbType.NVarChar, 20);
-                            // Duplicates and nulls are dropped, so for {"A1", "A1", null, "B2"}
-                            // the loops delete and then insert only "A1" and "B2". The sequence is
-                            // enumerated once per loop.
-                            foreach (var referenceNumber in referenceNumbers.Distinct().Where(x => x != null))
-                            {
-                                deleteValueParameter.Value = referenceNumber;
-                                deleteCommand.ExecuteNonQuery();
-                            }
-
-                            var insertCommand = new SqlCommand("insert into ReferenceNumbers(ReferenceNumber,OwnerHerId) values (@Value,@OwnerHerId)", conn, tx);
-                            var insertValueParameter = insertCommand.Parameters.Add("@Value", SqlDbType.NVarChar, 20);
-                            // The owner parameter is set once and reused for every insert, while
-                            // only the number parameter changes per row.
-                            insertCommand.Parameters.Add("@OwnerHerId", SqlDbType.NVarChar, 20).Value = ownerHerId;
-                            foreach (var referenceNumber in referenceNumbers.Distinct().Where(x => x != null))
-                            {
-                                insertValueParameter.Value = referenceNumber;
-                                insertCommand.ExecuteNonQuery();
+                            // twice. All deletes run before the first insert, so no batch can
+                            // delete what an earlier one has inserted.
+                            foreach (var batch in batches)
+                            {
+                                DeleteBatch(conn, tx, batch);
+                            }
+
+                            foreach (var batch in batches)
+                            {
+                                InsertBatch(conn, tx, batch, ownerHerId);
                             }
                             tx.Commit();
                         }
@@ -173,5 +172,62 @@
             // The lock name is shared by all three public methods, which is what serializes them.
             return this.dbLocker.GetLock(conn, tx, "FM.ReferenceNumberLock", 60000);
         }
+
+        /// <summary>
+        /// Reads the sequence to its end and splits it, in order, into lists of at most BatchSize
+        /// numbers. An empty sequence gives no lists.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> referenceNumbers)
+        {
+            var batches = new List<List<string>>();
+            List<string> current = null;
+            foreach (var referenceNumber in referenceNumbers)
+            {
+                if (current == null || current.Count == BatchSize)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(referenceNumber);
+            }
+            return batches;
+        }
+
+        private static void DeleteBatch(SqlConnection conn, SqlTransaction tx, List<string> batch)
+        {
+            using (var command = new SqlCommand { Connection = conn, Transaction = tx })
+            {
+                var names = AddValueParameters(command, batch);
+                command.CommandText = "delete from ReferenceNumbers where ReferenceNumber in (" + string.Join(",", names) + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void InsertBatch(SqlConnection conn, SqlTransaction tx, List<string> batch, string ownerHerId)
+        {
+            using (var command = new SqlCommand { Connection = conn, Transaction = tx })
+            {
+                // Every row has its own number parameter, while all rows share the owner parameter.
+                var rows = AddValueParameters(command, batch).Select(name => "(" + name + ",@OwnerHerId)");
+                command.Parameters.Add("@OwnerHerId", SqlDbType.NVarChar, 20).Value = ownerHerId;
+                command.CommandText = "insert into ReferenceNumbers(ReferenceNumber,OwnerHerId) values " + string.Join(",", rows);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per number, named @Value0, @Value1 and so on, and returns the names.
+        /// </summary>
+        private static List<string> AddValueParameters(SqlCommand command, List<string> batch)
+        {
+            var names = new List<string>();
+            foreach (var referenceNumber in batch)
+            {
+                var name = "@Value" + names.Count;
+                command.Parameters.Add(name, SqlDbType.NVarChar, 20).Value = referenceNumber;
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
